A bitmap texture built straight from a file path always comes out uninverted with a colour multiplier of exactly 1.0. Only the constructor that reads a Revit asset can pick up the invert flag and the RGB amount, so code that builds a texture from a path cannot get an inverted mask or a dimmed bitmap. Path-based generators, including the one with a fixed UVW transform, should optionally accept inversion and an RGB amount. Omitting them must give today's result, and nonsensical amounts should be rejected at construction.

The generator has two sources for its settings. The Asset constructor reads the bitmap path from the prefixed `_Bitmap` property. It then reads `rgbAmount` from the prefixed `_RGBAmount` property and `inverted` from `unifiedbitmap_Invert`. The path constructor sets only `originalTexturePath` and forwards the no-UVW colour and the log to the base class. The transform constructor chains to it and stores the transform. A path-built generator therefore always keeps the field defaults: `inverted` stays false and `rgbAmount` stays at its initializer of 1.0.

`GenerateTexture` uses both values. It sets `texPlugin.Invert = inverted` and clears `InvertAlpha` when inverting. When no tint is in use it sets `ColorMult` to `rgbAmount`, snapped to exactly 1.0 when the amount is within `NearEqual` of 1.0. Everything needed to render an inverted or scaled bitmap is already there. The only thing missing is a way for path callers to supply the two values. The metal material generator builds an opacity texture from a path with a transform, and the factory builds one from a path and a base colour. Neither can ask for inversion or a different colour multiplier today, so any such need would have to be worked around outside this class.

I want the path constructors to take two optional trailing parameters, `bool invert = false` and `double rgbAmount = 1.0`, and store them in the existing readonly fields. The transform constructor gets the same two optional parameters after `transform` and passes them down through its `this(...)` chain. That keeps a single place where path-built state is assigned. Both fields are readonly and assigned only in constructors, so the generator stays immutable, which matters because it may be shared. The defaults match what an asset without those properties produces. An existing call passing only a path, colour and log, with or without a transform, therefore still gets `Invert` false and `ColorMult` 1.0.

I also considered settable properties, so a caller could flip `inverted` after construction. That would mean giving up `readonly` on fields that the Asset constructor deliberately fixes once. It would also make the generator's output depend on when the setter runs relative to `GenerateTexture`. Another option is a subclass that overrides the values, but the fields are private and `GenerateTexture` reads them directly, so a subclass would have to duplicate the whole method. Optional constructor parameters fit the class's existing pattern, where everything arrives through a constructor.

Overload resolution needs checking. A three-argument call with a string, a colour and a log matches the path constructor with both defaults. The transform constructor has a required `transform` parameter, so it does not apply. A four-argument call whose fourth argument is a `Transform` cannot bind to the `bool invert` slot, so it still resolves to the transform constructor. The Asset constructor's first parameter is `Asset`, so string-path calls never compete with it. Existing calls compile and select the same constructors as today.

Path callers may pass any double, so validation belongs in the path constructor. A NaN, an infinity or a negative amount would give `ColorMult` a meaningless value. I throw `ArgumentOutOfRangeException` for those cases, naming `rgbAmount` and giving the offending value. That needs `using System;`, which the file does not have yet. Only the new parameter can trigger the exception, and its default of 1.0 always passes, so existing calls cannot start throwing. I leave the Asset path alone. It reads a stored Revit property, and rejecting or clamping values there would change results for existing documents, which is not what this task is about.

For tests and for callers that want to inspect a generator, I expose two read-only properties, `IsInverted` and `RgbAmount`. They are written in the same `get { return ...; }` style as `TextureGeneratorType`. They report the values `GenerateTexture` will use, whichever constructor set them. I avoid the plain name `Inverted` because the base class might already use something like it.

Worked example: under the current code, a generator built from "mask.png" with a black no-UVW colour gives `Invert` false and `ColorMult` 1.0, with no way to change either. Under the new code, the same call with `invert: true` and `rgbAmount: 0.5` gives `Invert` true, clears `InvertAlpha`, and, when no tint is in use, sets `ColorMult` to 0.5. The same call without the new arguments gives the same result as before. A value such as 1.0 plus a tiny rounding error still snaps to exactly 1.0, because the `NearEqual` branch is unchanged.

One edge case is tint. If `UseTintColor` is true, `TintColor` wins and the supplied `rgbAmount` is ignored, just as it is for asset-built generators. A path-built generator probably has tint off by default in the base class, but that still has to be checked. Inversion is independent of tint and always applies.

Several comments have to follow. The file header says the path constructors take a file directly, and one of them a transform. It should now mention the optional invert flag and RGB amount and their defaults. I add short notes beside `texPlugin.Invert` and the `ColorMult` branch saying where the two values come from. The Asset constructor's early-return comment stays true, because that path still leaves `rgbAmount` at 1.0 and `inverted` at false.

Tests should cover the following. The three- and four-argument path calls still yield `IsInverted` false and `RgbAmount` 1.0. Passing `true` and 0.5 is reflected in both properties and in the generated plugin's `Invert` and `ColorMult`. The transform constructor forwards both values while keeping its transform. A negative, NaN or infinite amount throws `ArgumentOutOfRangeException`, and 0.0 is accepted and gives a black multiplier.

@@ -1,9 +1,9 @@
 /*
  * Wraps a bitmap file as a V-Ray TexBitmap. The Asset constructor reads the path, RGB amount and
- * invert flag from prefixed asset properties. The path constructors take a file directly, and one
- * of them also carries a fixed UVW transform. GenerateTexture loads the file into a bitmap buffer,
- * then applies tiling, inversion, the no-UVW colour and a colour multiplier from the tint or the
- * RGB amount.
+ * invert flag from prefixed asset properties. The path constructors take a file directly, with an
+ * optional invert flag and RGB amount that default to no inversion and 1.0, and one of them also
+ * carries a fixed UVW transform. GenerateTexture loads the file into a bitmap buffer, then applies
+ * tiling, inversion, the no-UVW colour and a colour multiplier from the tint or the RGB amount.
  */
 using VRay;
 using VRay.Plugins;
@@ -13,6 +13,7 @@
 using Chaos.VRay4Revit.Addin.Materials;
 using Autodesk.Revit.Utility;
 using Chaos.VRay4Revit.Addin.Utility;
+using System;
 using System.Globalization;
 
 namespace Chaos.VRay4Revit.Addin.MaterialGeneration
@@ -36,12 +37,20 @@
       RevitAssetPropertyParser.ToBoolean("unifiedbitmap_Invert", asset, out inverted);
     }
 
-    public BitmapTextureGenerator(string texPath, AColor? nouvwColor, RenderLog renderLog) : base(nouvwColor, renderLog)
+    // invert and rgbAmount default to what an asset without those properties gets, so calls that
+    // pass only a path keep producing an uninverted texture with a colour multiplier of 1.0.
+    public BitmapTextureGenerator(string texPath, AColor? nouvwColor, RenderLog renderLog, bool invert = false, double rgbAmount = 1.0) : base(nouvwColor, renderLog)
     {
+      // A negative, infinite or NaN amount would give the TexBitmap a meaningless colour multiplier.
+      if (double.IsNaN(rgbAmount) || double.IsInfinity(rgbAmount) || rgbAmount < 0.0)
+        throw new ArgumentOutOfRangeException(nameof(rgbAmount), rgbAmount, "The RGB amount must be a finite, non-negative number.");
+
       originalTexturePath = texPath;
+      inverted = invert;
+      this.rgbAmount = rgbAmount;
     }
 
-    public BitmapTextureGenerator(string texPath, AColor? nouvwColor, RenderLog renderLog, Transform transform) : this(texPath, nouvwColor, renderLog)
+    public BitmapTextureGenerator(string texPath, AColor? nouvwColor, RenderLog renderLog, Transform transform, bool invert = false, double rgbAmount = 1.0) : this(texPath, nouvwColor, renderLog, invert, rgbAmount)
     {
       this.transform = transform;
     }
@@ -49,6 +58,20 @@
     public override TextureType TextureGeneratorType
     {
       get { return TextureType.Bitmap; }
+    }
+
+    // Whether the generated TexBitmap inverts its colour, as read from the asset or given to a path
+    // constructor.
+    public bool IsInverted
+    {
+      get { return inverted; }
+    }
+
+    // The colour multiplier used when no tint colour applies, as read from the asset or given to a
+    // path constructor.
+    public double RgbAmount
+    {
+      get { return rgbAmount; }
     }
 
     public override Plugin GenerateTexture(VRayRenderer renderer, VRaySceneQuality quality, string pluginName)
@@ -72,6 +95,8 @@
       texPlugin.TileU = TextureURepeat;
       texPlugin.TileV = TextureVRepeat;
 
+      // inverted comes from the asset's invert property or from a path constructor's invert
+      // argument; both default to false.
       texPlugin.Invert = inverted;
       // The plugin may be reused by name, so InvertAlpha is cleared when inverting and otherwise
       // keeps its earlier value.
@@ -85,8 +110,9 @@
       }
       else
       {
-        // Amounts within NearEqual of 1.0 are snapped to exactly 1.0; an amount of 0.5 halves the
-        // colour.
+        // The amount comes from the prefixed asset property or a path constructor's rgbAmount
+        // argument. Amounts within NearEqual of 1.0 are snapped to exactly 1.0; an amount of 0.5
+        // halves the colour.
         texPlugin.ColorMult =  rgbAmount.NearEqual(1.0) ? 1.0 : rgbAmount;
       }
 
